The scene's text view of the board assumes the grid is always four tiles by four. It reads the tile positions by name for exactly those sixteen cells. If the grid has no tiles yet, or is smaller, Show throws instead of describing the screen. If the grid is larger, the extra rows and columns are silently dropped and the cards resting on them are reported as moving. Show should lay out as many rows and columns as the grid actually has, and still produce the score, splash and cards when no tiles exist yet.

Show prints the score, the splash when there is one, and then the board. It builds a dictionary of the grid's children keyed by name. It then walks y from 0 while y is below 4 and x from 0 while x is below 4, looking up "Grid[x,y]" with the indexer each time. Each card from cardPool.GetActiveObjects() whose position matches a tile in x and y, within a squared distance of 1e-6, is printed on that tile and taken out of the moving list. Whatever remains is printed below as colour at (x, y). The only thing tying this loop to the real grid is the naming scheme. The dimensions are the literal 4, and the lookup is an indexer that throws KeyNotFoundException on a missing name.

That gives three ways to fail, all from the same cause. With no tile children, the first lookup of "Grid[0,0]" throws, so nothing at all comes back, not even the score. The grid probably lays its tiles out in Awake or Start, so this depends on when Show is first called. With a 3×3 grid, the lookup of "Grid[3,0]" throws. With a 5×5 grid, nothing throws, but the fifth column and row are never visited. A card resting on "Grid[4,2]" stays in the moving list and comes out as a colour at some coordinates, which misreports a settled card as one in flight.

The children's names already carry the grid's shape, so I want Show to read the dimensions from them. I don't want to ask CardGrid for its size. Reaching into it by reflection is what the tests do for cards, but it would tie this view to a private field name. The names are what the current lookup already depends on.

So I parse each child's name into a column and row with a small static helper. It accepts only names of the form "Grid[x,y]" with two non-negative integers and returns null for anything else. Show then keys its dictionary by the (x, y) pair rather than the raw name. The column count is the largest x plus one and the row count the largest y plus one, with DefaultIfEmpty(0) so an empty grid gives zero of each.

Keying by parsed coordinates also removes a quieter hazard. ToDictionary on names throws on duplicates, so any non-tile child sharing a name with another would break Show. The new loop skips non-tile children entirely and simply overwrites on a repeated coordinate.

Inside the loop, I use TryGetValue instead of the indexer. A rectangle derived from the maximum coordinates could in principle have a hole if one tile is missing. In that case I append nine spaces, the same width PadRight(9) gives every other cell, so the columns stay aligned and the card that would have sat there is reported in the moving list. That is honest, since there is no tile for it to rest on. The matching itself is unchanged: I keep the local Vector3 tile that the lambda compares against and read it from the found Transform, which I call tileTransform to avoid clashing with it.

Take a standard 4×4 board with one card resting on "Grid[1,0]" and nothing moving. Today the output is the score line, then a first row of "." padded to nine, the card's colour padded to nine, and two more ".", then three rows of four ".". With the new lines, the coordinates run 0 to 3 both ways, so columns and rows are both 4 and the output is character for character the same. Existing expectations, such as the score prefix "Score: 0\n", the splash text and the equality of two consecutive resting screens, are unaffected.

Now take a scene whose grid has no children yet, with two active cards. Today Show throws KeyNotFoundException on "Grid[0,0]". With the new lines, tiles is empty, rows and columns are 0, the board loop does nothing, and both cards appear below the score as colour at (x, y) with their positions to two decimals. For a 5×5 grid, a card on "Grid[4,4]" today ends up in the moving list. Now the fifth row and column are drawn and it appears in the bottom-right cell.

Nothing else in the file needs to change. The "at" listing, ColourOf and the splash handling stay as they are, and callers get the same string for the board they use today. The summary on Show does need mending, because it no longer holds that the board is a fixed square. I say that it has as many rows and columns as the grid has tiles, and that before there are tiles the board is left out and every active card is listed as on its way.

A test should pin down a few cases. Show must not throw on a fresh grid with no tiles, and it must start with the score there. It must render a resting card on the last column and row of a grid larger than four at its tile rather than in the moving list. The 4×4 output must be unchanged.

@@ -73,8 +73,10 @@
     }
 
     /// <summary>
-    /// The score, the splash when there is one, the board (row 0 on top) with each tile named by the colour of the card
-    /// resting on it or "." for none, then each card on its way between tiles.
+    /// The score, the splash when there is one, the board (row 0 on top, with as many rows and columns as the grid has
+    /// tiles) with each tile named by the colour of the card resting on it or "." for none, then each card on its way
+    /// between tiles. Before the grid has laid out its tiles the board is left out and every active card is listed as
+    /// on its way.
     /// </summary>
     public string Show()
     {
@@ -82,13 +84,26 @@
         if (splashText.text != string.Empty)
             screen.Append(splashText.text + "\n");
         List<GameObject> moving = cardPool.GetActiveObjects();
-        Dictionary<string, Transform> tiles = Enumerable.Range(0, cardGrid.transform.childCount)
-            .Select(cardGrid.transform.GetChild).ToDictionary(tile => tile.name);
-        for (int y = 0; y < 4; y++)
+        Dictionary<(int x, int y), Transform> tiles = new Dictionary<(int x, int y), Transform>();
+        foreach (Transform child in Enumerable.Range(0, cardGrid.transform.childCount).Select(cardGrid.transform.GetChild))
         {
-            for (int x = 0; x < 4; x++)
+            (int x, int y)? at = TileAt(child.name);
+            if (at.HasValue)
+                tiles[at.Value] = child;
+        }
+        int columns = tiles.Keys.Select(at => at.x + 1).DefaultIfEmpty(0).Max();
+        int rows = tiles.Keys.Select(at => at.y + 1).DefaultIfEmpty(0).Max();
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < columns; x++)
             {
-                Vector3 tile = tiles["Grid[" + x + "," + y + "]"].position;
+                Transform tileTransform;
+                if (!tiles.TryGetValue((x, y), out tileTransform))
+                {
+                    screen.Append(new string(' ', 9));
+                    continue;
+                }
+                Vector3 tile = tileTransform.position;
                 GameObject card = moving.FirstOrDefault(c => (c.transform.position - tile).ToVector2().sqrMagnitude < 1e-6f);
                 moving.Remove(card);
                 screen.Append((card == null ? "." : ColourOf(card)).PadRight(9));
@@ -105,4 +120,17 @@
         Color light = card.transform.GetComponentInChildren<Light>().color;
         return Enum.GetValues<CardColour>().First(colour => CardColours.Get(colour).Equals(light)).ToString();
     }
+
+    /// <summary>The column and row a child of the grid is named for, as "Grid[x,y]", or null when it is no tile.</summary>
+    static (int x, int y)? TileAt(string name)
+    {
+        const string prefix = "Grid[";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith("]", StringComparison.Ordinal))
+            return null;
+        string[] parts = name.Substring(prefix.Length, name.Length - prefix.Length - 1).Split(',');
+        int x, y;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || x < 0 || y < 0)
+            return null;
+        return (x, y);
+    }
 }
